When the machine has no connection, or the analytics server cannot be connected to, a screen view or event is lost for good. The failure does not even reach the log, because it happens before the part that handles errors. Usage made offline therefore never shows up in the reports.

Hits that could not be delivered should be kept while the program runs and sent once a later hit gets through, counted at the time they were made. They must not pile up without limit or be counted twice. Such connection failures should be logged too. Hits that go through first time stay as they are.

Both callouts end the same way: they create a request to the collect endpoint, set the headers and content length, write postBody through a StreamWriter over GetRequestStream, and only then enter a try block that calls GetResponse. The catch of that try writes the failure to the log and nothing more. There is no second attempt anywhere in that sequence, so one failed send is the end of the hit.

The position of that try matters more than it looks. With a content length set, GetRequestStream is where the connection is actually opened, so with no network it is this call that throws a WebException, with status NameResolutionFailure or ConnectFailure. It stands outside the try, so the exception leaves the task body. The callout has already returned by then, and its caller has no handle to the task, so nobody sees the failure. The summary's statement that all failures are only logged is not true for the most ordinary failure a desktop program meets.

So there are two things to put right: the write has to happen where its failure is caught, and the catch has to be able to save the hit. Wrapping the write in another try inside each callout would handle the first, but a resend also needs to create and write a request, and that would leave a third copy of the same lines. I move creation and writing into one private method, PostHit, which returns the request ready for GetResponse. Each callout calls it as the first statement of its existing try, and the response handling below stays where it is.

For the saving part I consider simply retrying in a loop with a sleep. That occupies a pool thread for as long as the machine is offline, once per hit, and still needs a point at which to give up. Keeping the body in memory and sending it after some later hit succeeds costs nothing while offline, and the success is itself the proof that the server can be reached. The price is that a kept hit waits until the user does something else that is tracked, which seems fair for usage statistics.

The store has to be static. The program's dashboard, popups and welcome screen each create their own GoogleAnalyticsHelper, and a popup's helper may never send again after its window closes. A queue per instance would strand its hits there. With one shared queue, any window's next successful callout delivers what another window could not. Because the callouts run on background tasks, every access takes a lock on the queue, and a hit is dequeued before it is sent, so two tasks cannot pick up the same one.

Counting twice is the main danger of any resend. If GetResponse times out or the connection drops while the reply is being read, the server may already have recorded the hit. I therefore keep a hit only for the two statuses that mean no connection was ever made: NameResolutionFailure and ConnectFailure. A WebException for an error status, or the HttpException raised for a non-200 reply, means the server did answer, so those are logged as before and not kept. Some hits lost to a timeout stay lost, and I prefer that to inflated numbers.

A hit sent later must not be counted as happening later. The Measurement Protocol has a field for exactly this, qt, the number of milliseconds between the hit occurring and being sent. I note the UTC time in each callout just before the send begins, store it beside the body, and add qt only when a kept hit goes out again. UTC keeps a daylight-saving change from shifting the age by an hour, and a clock that is set back between the two moments is held at zero so that the field is never negative.

Take a screen view whose body contains cd=Main%20Screen, made at 10:00 with the network down. Under the present lines GetRequestStream throws outside the try, the task ends, nothing is logged, and the hit is gone. Under the new lines PostHit throws the same exception inside the try, KeepUnsentHit sees ConnectFailure and stores the body with 10:00, and the catch logs the error. When an event succeeds at 10:05, ResendPendingHits posts the stored body with &qt=300000 at the end.

Now take the same hit when the server can be reached but answers with status 500. The present lines log the WebException in the inner catch. The new lines log it too, and KeepUnsentHit returns without storing anything because the status is ProtocolError. A hit that goes through first time has the same body, headers and response handling as today, and qt never appears in it.

The queue needs bounds in both directions. I cap it at 100 hits and drop the oldest to make room, since a long offline spell should not grow memory without end. I also discard hits older than four hours when their turn comes, because the protocol documents that a qt above four hours may lead to the hit not being processed, and sending them would only cost requests.

The resend stops at its first failure. If the connection drops again halfway, the hit in hand goes back into the queue under the same rule with its first timestamp, and the remaining ones stay where they are. It returns to the back of the queue, which does not matter for reporting because each hit carries its own age. The method catches its own exceptions. That is important: it runs inside the callout's try, after the new hit has already been delivered, and an exception escaping from it would make the callout's catch store that delivered hit again.

I call it after the reader and the response are closed, so the connection used for the new hit is released before the next request begins. Each resent response is disposed straight away, as its content is of no interest. The content length has to be computed from the body including qt, and that follows naturally because PostHit measures whatever string it is given.

The queue lives in memory only, so hits still waiting when the program exits are lost. Writing them to disk would mean a stored format and a clean-up rule, which is more than the need justifies. Nothing changes for callers: both public signatures stay, the callouts still return at once, and there is still no result. What does show is that connection failures now appear in the log, and two comments need new wording: the one that calls each task independent and the one that says failures are only logged.

A test with a local listener as the endpoint should pin down four things. A callout with the listener stopped leaves one hit waiting and one log entry; the next callout with it running delivers both, with qt only on the older. An error status is not followed by a resend. More than 100 failed hits leave the newest 100. And a resend that fails for lack of a connection keeps that hit for the following success and does not send the new one twice.

@@ -224,13 +224,25 @@
 
     /// <summary>
     /// Instances hold no per-call state except the registry helper below; each callout call starts
-    /// its own independent task.
+    /// its own task, and hits that cannot reach the server wait in a queue all instances share.
     /// </summary>
     public class GoogleAnalyticsHelper
     {
         #region Private members
 
         /// <summary>
+        /// Hits that never reached the server, each with the UTC time it was made. Static because
+        /// windows create their own helpers; every access locks the queue itself.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<DateTime, string>> pendingHits = new Queue<KeyValuePair<DateTime, string>>();
+
+        // When the queue is full, the oldest hit makes room for the new one.
+        private const int MaxPendingHits = 100;
+
+        // The protocol may ignore hits that are reported more than four hours late.
+        private const int MaxPendingHitHours = 4;
+
+        /// <summary>
         /// This single instance is used by every task the helper starts, to read the installer's
         /// registry values.
         /// </summary>
@@ -239,6 +251,86 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Writes one hit to the collect endpoint and returns the request, ready for GetResponse.
+        /// Without a connection, opening the request stream throws a WebException.
+        /// </summary>
+        private HttpWebRequest PostHit(string postBody)
+        {
+            //What API version & type to call
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Constants.GAConfig.EndUri + "/collect");
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            request.KeepAlive = false;
+            // Counts UTF-8 bytes, as StreamWriter writes them, and must be set before
+            // GetRequestStream.
+            request.ContentLength = Encoding.UTF8.GetByteCount(postBody);
+
+            using (StreamWriter sw = new StreamWriter(request.GetRequestStream()))
+            {
+                sw.Write(postBody);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Keeps a hit only when no connection was made at all; after any other failure the server
+        /// may already have counted it.
+        /// </summary>
+        private void KeepUnsentHit(Exception ex, DateTime hitTime, string postBody)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null
+                || (webException.Status != WebExceptionStatus.NameResolutionFailure
+                    && webException.Status != WebExceptionStatus.ConnectFailure))
+                return;
+
+            lock (pendingHits)
+            {
+                if (pendingHits.Count >= MaxPendingHits)
+                    pendingHits.Dequeue();
+                pendingHits.Enqueue(new KeyValuePair<DateTime, string>(hitTime, postBody));
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting hits with their age in milliseconds as qt, and stops at the first
+        /// failure. Never throws, so the hit just delivered by the caller is not kept by mistake.
+        /// </summary>
+        private void ResendPendingHits()
+        {
+            while (true)
+            {
+                KeyValuePair<DateTime, string> hit;
+                lock (pendingHits)
+                {
+                    if (pendingHits.Count == 0)
+                        return;
+                    hit = pendingHits.Dequeue();
+                }
+
+                TimeSpan age = DateTime.UtcNow - hit.Key;
+                if (age.TotalHours > MaxPendingHitHours)
+                    continue;
+
+                try
+                {
+                    // A clock set back in the meantime must not give a negative age.
+                    long queueTime = Math.Max(0L, (long)age.TotalMilliseconds);
+                    using (PostHit(hit.Value + "&qt=" + queueTime.ToString(CultureInfo.InvariantCulture)).GetResponse())
+                    {
+                    }
+                }
+                catch (Exception ex)
+                {
+                    KeepUnsentHit(ex, hit.Key, hit.Value);
+                    Helper.WriteLogEntries(ex, "GoogleAnalyticsHelper => ResendPendingHits");
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Method to Get Language code from ID of language.
@@ -288,7 +380,8 @@
 
         /// <summary>
         /// Returns as soon as the task is queued; the caller gets no result or completion signal,
-        /// and all failures are only logged.
+        /// and failures are logged. A hit that finds no connection is sent again after a later one
+        /// succeeds.
         /// </summary>
         public void ScreenviewCallout(string screenName, Dictionary<string, string> additionalParam)
         {
@@ -370,32 +463,11 @@
                         Helper.WriteLog("Viewmodel - " + postBody, "ScreenviewCallout");
                     }
 
-                    //What API version & type to call
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Constants.GAConfig.EndUri + "/collect");
-                    // A form-encoded POST sends the fields in the body rather than in the query
-                    // string.
-                    request.Method = "POST";
-
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                    // Each hit closes its connection. The ContentLength set next counts UTF-8
-                    // bytes, which matches the StreamWriter's default UTF-8 encoding without a
-                    // BOM, and it has to be set before GetRequestStream.
-                    request.KeepAlive = false;
-                    //Measure content length and apply
-                    request.ContentLength = Encoding.UTF8.GetByteCount(postBody);
-
                     //Send the request and content and get response
-                    using (StreamWriter sw = new StreamWriter(request.GetRequestStream()))
-                    {
-                        // Disposing the writer closes the request stream, which must happen before
-                        // GetResponse; errors while opening or writing it are outside the inner
-                        // try and end the task.
-                        sw.Write(postBody);
-                    }
-
+                    DateTime hitTime = DateTime.UtcNow;
                     try
                     {
+                        HttpWebRequest request = PostHit(postBody);
                         // GetResponse throws WebException for error statuses, and the check below
                         // turns any other non-200 status into an HttpException, so both reach the
                         // same logging catch.
@@ -414,9 +486,11 @@
                         // skipped when an exception is thrown earlier in the block.
                         reader.Close();
                         response.Close();
+                        ResendPendingHits();
                     }
                     catch (Exception ex)
                     {
+                        KeepUnsentHit(ex, hitTime, postBody);
                         Helper.WriteLogEntries(ex, "GoogleAnalyticsHelper => ScreenviewCallout - WebResponse");
                     }
                 });
@@ -510,24 +584,11 @@
                     if (Constants.AppSettingsConfig.debugLogging)
                         Helper.WriteLog("Viewmodel - " + postBody, "EventActionCallout");
 
-                    //What API version & type to call
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Constants.GAConfig.EndUri + "/collect");
-                    request.Method = "POST";
-
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                    request.KeepAlive = false;
-                    //Measure content length and apply
-                    request.ContentLength = Encoding.UTF8.GetByteCount(postBody);
-
                     //Send the request and content and get response
-                    using (StreamWriter sw = new StreamWriter(request.GetRequestStream()))
-                    {
-                        sw.Write(postBody);
-                    }
-
+                    DateTime hitTime = DateTime.UtcNow;
                     try
                     {
+                        HttpWebRequest request = PostHit(postBody);
                         // Same status handling as in ScreenviewCallout: error statuses and any
                         // non-200 reply are logged, not rethrown.
                         HttpWebResponse response = (HttpWebResponse)request.GetResponse();
@@ -542,9 +603,11 @@
 
                         reader.Close();
                         response.Close();
+                        ResendPendingHits();
                     }
                     catch (Exception ex)
                     {
+                        KeepUnsentHit(ex, hitTime, postBody);
                         Helper.WriteLogEntries(ex, "GoogleAnalyticsHelper => EventActionCallout - WebResponse");
                     }
                 });
